When a summary control names a group that does not exist in the report, preparing the totals stops at the first such control, and the error names only that one. Renaming or deleting a group usually breaks several subtotals at once, so the designer has to fix one control, run again and meet the next error.

Please make the error cover every control with an unknown summary group in the whole report, with controls that ask for the same missing group listed together. It should remain a ReportException, and a report with a single faulty control should show the same text as today.

The weakness sits where a summary group name fails to resolve. For a non-empty name that is unknown, the present code throws a ReportException on the spot. Its message is the AggergatorException1 resource text formatted with the group name, followed by "Please check Control '{0}'" with the control's name. The comment above it says the purpose is that the report layout can be corrected, and that purpose is only half met, because the throw ends the work at the first faulty control.

That matters because this mistake rarely comes alone. A group header that is renamed or deleted leaves behind every SubTotal and PageCount that still carries the old name, and those controls can sit in several sections. PrepareTotalsArray goes through the sections in order and calls PrepareTotalsArrayItem for each, so an exception from one section means the later ones are never examined. The designer learns about the faults one run at a time.

Take a report where the group Region is gone, txtSales and txtTax in one section both still name it, and txtVisits in a later section names a missing City. Today the message is the resource text filled with Region plus "Please check Control 'txtSales'". Nothing hints at txtTax or txtVisits. Three runs are needed before the report gets past this step, although all three faults could be known in the first.

With the change the same report gives one exception with two lines. The first is the resource text for Region followed by "Please check Control 'txtSales', 'txtTax'", the second is the resource text for City followed by "Please check Control 'txtVisits'". The designer sees that one missing group accounts for two of the controls, which is usually the most useful fact, since putting the group back or renaming the reference fixes them together.

I group by the missing name instead of writing one full sentence per control. With a dozen subtotals over one renamed group, a flat list would repeat the same resource text a dozen times and bury the cause. The groups come out in the order they are first met, and the controls in the order they are found, so the message is stable between runs and follows the layout.

The single-fault case has to read exactly as it does now. Joining a list of one name with "', '" yields just that name, so the existing "Please check Control '{0}'" format produces the identical string, and joining one line with Environment.NewLine adds nothing. If only txtSales is wrong, the text is the same before and after. I reuse both the resource and the literal, so no new wording is introduced.

For the collecting itself I considered a field on the aggregator that is set while the sections are walked. That would make the behaviour of PrepareTotalsArrayItem depend on hidden state that needs resetting when something else throws. Passing a collector as an argument is plainer: PrepareTotalsArray creates one, hands it to each section, and asks it to throw once the loop is done. Nothing outlives the call.

PrepareTotalsArrayItem(int) is public, so its signature and its promise to throw have to survive. I keep it as a thin method that makes its own collector, runs the section and throws if anything was gathered. A direct call therefore still fails with a ReportException for a bad group, only now naming all the faulty controls of that section. The real work moves to a private overload that takes the collector. ProcessReport calls PrepareTotalsArray and needs no adjustment.

Another route would be an AggregateException, or a separate exception for each control. Either would change the type that reaches the caller, and code that handles ReportException today would stop catching it. A single ReportException with a longer message keeps that contract and still carries everything the designer needs.

At the faulty control, the code now records the group and control name and continues with the next control. Skipping is right, because there is no valid group index to give that entry, and letting it fall through would register a SubTotal under the first group level, which is not the group it names. The skip cannot lead to a report that quietly lacks a total, since both entry points throw at their end if the collector holds anything.

The branch for an empty or null group name is not affected. The recording happens only inside the check that s is not null and has a length above zero, just as the throw does now. A PageCount whose name is missing still falls through to the lines below and keeps group index -1, while a SubTotal without a name is skipped before the lookup. A PageCount without a group name is therefore not reported as an error either.

One side effect deserves a mention. Because the walk now runs to the end before failing, the valid controls of later sections are prepared too, so after the exception the totals lists can hold more entries than they do today. They can already be partly filled when the present throw happens, and PrepareTotalsArray begins with ClearItemFromTotals, so a repeated call starts clean. I see no reason to add a cleanup step for the failing case.

Missing names are compared exactly when they are grouped, through the list's own IndexOf. Two controls that spell the same missing group with different casing get two lines, which is harmless and even helpful, as it shows the designer what each control really contains. The message has no length limit, so a badly broken report yields a long text; I prefer that to cutting off names, because a truncated list would bring back the repeated runs.

A test should pin down four things. A single unknown group gives exactly the old message. Two controls on one missing group appear in one line, in order. Faults in different sections arrive in the same exception, one line per group. A report whose groups all resolve prepares without any exception. A control with an empty group name beside a faulty one is worth adding, to show that it is not listed.

@@ -3,6 +3,8 @@
  * counters behind them. PrepareTotalsArray walks m_process.m_sections and turns each TextBox or
  * ReportInfo with a SummaryType into a CTotalInfo, deciding its group index and whether its value
  * is applied directly in its own section (level 0) or flagged for later fix-up on the section.
+ * Controls that name an unknown summary group are gathered in an UnknownGroupList during that walk
+ * and reported together in one ReportException at its end.
  * During layout, values are fed into each CTotalInfo directly or through its queue, and
  * UnQueuePageTotals moves queued values into the counters. ResetPageTotals and ResetGroupTotals
  * clear counters at page and group boundaries, and ApplyLevel0TotalFields and ApplyLevel0PageCount
@@ -89,18 +91,24 @@
         }
 
         /// <summary>
-        /// Prepares an array of the summary controls for all sections in the report.
+        /// Prepares an array of the summary controls for all sections in the report. Throws one
+        /// ReportException that names every control of the report whose summary group is not in the
+        /// section list.
         /// </summary>
         public void PrepareTotalsArray()
         {			
             // Empties both lists so that a repeated call does not register the same controls
             // twice; per-section m_totalsInfo lists are cleared separately for each section below.
             ClearItemFromTotals();
+            UnknownGroupList unknownGroups = new UnknownGroupList();
             int i;
             for (i = 0; i <m_process.m_sections.Count; i++)
             {
-                PrepareTotalsArrayItem(i);
-            }
+                PrepareTotalsArrayItem(i, unknownGroups);
+            }
+            // Checked only after the last section, so that the message covers the whole report and
+            // not just the first faulty control.
+            unknownGroups.ThrowIfAny();
         }
 
         public void SaveTotalsData(BinaryWriter writer, int sectionIndex)
@@ -112,9 +120,21 @@
         /// Builds a CTotalInfo for each summary control in one section, sets its group index and
         /// level, registers it in the totals lists and marks the section when some of its values
         /// cannot be applied directly. Throws ReportException when a SubTotal or PageCount names a
-        /// summary group that is not in the section list.
+        /// summary group that is not in the section list; the message names every such control of
+        /// the section.
         /// </summary>
         public void PrepareTotalsArrayItem(int sectionIndex)
+        {
+            UnknownGroupList unknownGroups = new UnknownGroupList();
+            PrepareTotalsArrayItem(sectionIndex, unknownGroups);
+            unknownGroups.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Does the work for one section. A control with an unknown summary group is added to
+        /// unknownGroups and left out of the totals; the caller must call ThrowIfAny afterwards.
+        /// </summary>
+        private void PrepareTotalsArrayItem(int sectionIndex, UnknownGroupList unknownGroups)
         {
             int itemIndex,
             count;
@@ -209,10 +229,12 @@
                                 {
                                     if (s != null && s.Length > 0)
                                     {
-                                        // An unknown non-empty group name is reported with the
+                                        // An unknown non-empty group name is recorded with the
                                         // name of the control so the report layout can be
-                                        // corrected.
-                                        throw new ReportException(string.Format(Resources.AggergatorException1, s) + string.Format("Please check Control '{0}'", control.Name));
+                                        // corrected. The control gets no total, and the search
+                                        // goes on with the next one to find all such faults.
+                                        unknownGroups.Add(s, control.Name);
+                                        continue;
                                     }
                                     // default to first group level
                                     if (summaryType == SummaryType.SubTotal)
@@ -687,6 +709,60 @@
                 TotalsForGlobalStored.Clear();
         }
 
+        #region UnknownGroupList
+        /// <summary>
+        /// Collects the controls whose SummaryGroup is not in the section list, so that a single
+        /// ReportException can name all of them.
+        /// </summary>
+        private class UnknownGroupList
+        {
+            /// <summary>
+            /// Missing group names in the order they are first met; each name is held once.
+            /// </summary>
+            private List<string> m_groups = new List<string>();
+            /// <summary>
+            /// Names of the controls that ask for the group at the same index in m_groups.
+            /// </summary>
+            private List<List<string>> m_controls = new List<List<string>>();
+
+            /// <summary>
+            /// Files the control under its missing group, opening a new entry for a group that has
+            /// not been met before.
+            /// </summary>
+            public void Add(string groupName, string controlName)
+            {
+                int index = m_groups.IndexOf(groupName);
+                if (index == -1)
+                {
+                    index = m_groups.Count;
+                    m_groups.Add(groupName);
+                    m_controls.Add(new List<string>());
+                }
+                m_controls[index].Add(controlName);
+            }
+
+            /// <summary>
+            /// Throws a ReportException with one line per missing group, or returns quietly when
+            /// nothing was added. Two controls A and B of one group end its line with
+            /// "Please check Control 'A', 'B'".
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (m_groups.Count == 0)
+                    return;
+
+                string[] lines = new string[m_groups.Count];
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string controlNames = string.Join("', '", m_controls[i].ToArray());
+                    lines[i] = string.Format(Resources.AggergatorException1, m_groups[i]) + string.Format("Please check Control '{0}'", controlNames);
+                }
+                throw new ReportException(string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        #endregion
+
         #region CTotalInfo
         /// <summary>
         /// Holds one summary control's settings together with running sums, min/max, distinct-value
